The XML text a connection produces always comes back as one unbroken line, even though the writer behind it is set to indent. A connection with many settings is hard to read when that text is put in front of a person. Callers should be able to ask for an indented, multi-line form, with or without passwords hidden. Existing calls must keep returning the same single-line text.

ToString(Boolean pwdHidden) clearly means to produce readable XML: it sets Indent on the XmlWriterSettings, twice in fact, and picks Environment.NewLine for line breaks. None of that reaches the caller. The written text goes into an XmlDocument through LoadXml so that the declaration can be removed, and the returned OuterXml comes from that document. An XmlDocument does not keep whitespace between elements unless PreserveWhitespace is set, and here it is not, so the layout is lost in the reparse.

I want the layout to be the caller's choice rather than a new default. The single-line text may be stored or compared somewhere, and that still has to be checked, so I leave it alone. The one-argument method therefore stays with its signature and forwards to a two-argument overload with indented set to false. I prefer an overload to an optional parameter, because code already compiled against the one-argument method keeps finding it.

For the indented form I let the writer do the whole job. OmitXmlDeclaration follows indented, so no declaration is written despite the WriteStartDocument call, and the text already starts with the Connection element. It can be returned before the reparse. Setting PreserveWhitespace on the document looks like a smaller step, but the line break after the declaration would remain at the front, and parsing turns a carriage return plus line feed into a bare line feed, which defeats the NewLineChars setting. Indent now follows the argument too: in the compact case that whitespace was only produced to be discarded. I keep the reparse for compact output, since returning the writer's text there could change small details of escaping.

Take a connection whose Connection element has two child elements. Today the writer builds five lines: the declaration, the opening tag, two children and the closing tag. LoadXml and OuterXml then reduce them to one line. With the new code, ToString(true) and ToString(false) still give that one line. ToString(true, true) gives four lines: the opening tag, the two children indented by two spaces, and the closing tag, with the password masked because pwdHidden is passed straight through. If there are no child elements, both forms are a single line, as there is nothing to indent.

A test should pin that ToString(x) equals ToString(x, false) for both values of x, and that this text holds no line break between elements. For the indented form it should check that the text begins with the Connection tag, has no declaration or leading blank line, and separates lines with Environment.NewLine. Loading both forms into an XmlDocument and comparing their OuterXml shows that only the layout differs. One more case should confirm that eight asterisks stand in for the password in the indented form when pwdHidden is true.

@@ -165,13 +165,22 @@
 		/// </summary>
 		public String ToString(Boolean pwdHidden)
 		{
+			return ToString(pwdHidden, false);
+		}
+		/// <summary>
+		/// With indented true, every child element stands on its own line, for text that is shown to
+		/// people; with false the whole element is returned on a single line. Neither form carries an
+		/// XML declaration, and pwdHidden masks passwords in the same way in both.
+		/// </summary>
+		public String ToString(Boolean pwdHidden, Boolean indented)
+		{
 			StringBuilder sb = new StringBuilder();
 			using (System.IO.StringWriter swr = new System.IO.StringWriter(sb))
 			{
 				XmlWriterSettings xls = new XmlWriterSettings();
-				xls.Indent = true;
 				xls.Encoding = new UTF8Encoding(true);
-				xls.Indent = true;
+				xls.Indent = indented;
+				xls.OmitXmlDeclaration = indented;
 				xls.NewLineChars = Environment.NewLine;
 				using (XmlWriter xtw = XmlWriter.Create(swr, xls))
 				{
@@ -200,8 +209,13 @@
 
 				//build string instead of Replace string doing for XmlDeclaration left
 				string xml = sb.ToString();
+				// Indented text has no declaration to remove, and reparsing would drop its line
+				// breaks, so it is returned as the writer left it.
+				if (indented)
+					return xml;
+
 				// Reparsing lets the declaration node be removed, so the returned OuterXml begins
-				// with the Connection element.
+				// with the Connection element. Whitespace between elements is not kept.
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xml);
 				foreach (XmlNode node in doc)
